Every time the project selection dialog opens with download otherwise allowed, it works out twice whether the host project fits the connected controller's hardware. It should do this only once per opening, with the same hints and the same download availability as today, so the dialog does not repeat work.

When the other download conditions hold, the constructor runs the hardware check itself. It looks at `ConstructionLevel.MajorVersion` and then calls `IsProjectCompatible`, either on the first module's `VersionCode` or on `VersionCodeExtended`. By then `InitOverviewHints` has already gone through the same question to decide on the incompatibility hint, and its answer sits in the local `isCompatible`, which is lost when the method returns. The second evaluation can only repeat the first. One call is probably not expensive, but this runs on the UI path each time the dialog is built, and it also leaves the rule for choosing the version code written out twice.

I want to keep the answer rather than compute it again, so `InitOverviewHints` stores `isCompatible` in a field and the constructor combines that field with `CanDownload`. Moving the check into a shared helper would remove the duplicated text but still run it twice. Having the constructor inspect the content of the download area would tie a permission to a display detail. The class already hands `myLogicEngineChecker` from one method to the other through a field, so this follows its existing pattern.

The field defaults to false, and that needs care. It is only assigned once the hint logic gets as far as the compatibility step. I need to confirm that every reason that ends the hint logic sooner also makes `CanDownload` false by itself; the empty host project and the logic engine error should both do so. If that holds, the default never blocks a download that is allowed today. Because the field is only combined with `&=`, it can never turn a false `CanDownload` into true, for instance when the caller passes `canDownload` as false.

Take a scan with an empty `MajorVersion` and a compatible first module: today the constructor calls `IsProjectCompatible` again, gets true and leaves `CanDownload` true. Afterwards it reads the stored true and ends up the same with one call fewer. With a `MajorVersion` such as "2" and an incompatible CPU module, the stored false makes `CanDownload` false, as the second call does now, and the hint still appears. Tests should pin `CanDownload` for both version paths, compatible and incompatible, and for a caller that disallows download on compatible hardware.

@@ -41,6 +41,10 @@
         /// </summary>
         private LogicEngineChecker myLogicEngineChecker;
         /// <summary>
+        /// Set by InitOverviewHints once no other reason blocks the download; false until then.
+        /// </summary>
+        private bool myIsHardwareCompatible;
+        /// <summary>
         /// Set by the button handlers; if the window is closed any other way it keeps its default
         /// value, Cancel, the enum's first member.
         /// </summary>
@@ -67,27 +71,9 @@
                                this.myLogicEngineChecker != null &&
                                !this.myLogicEngineChecker.HasError;
 
-            // The hardware compatibility check runs last and can only turn CanDownload from true
-            // to false.
-            if (this.CanDownload)
-            {
-                // Changes to the CPU need to be considered in the Construction Level Number
-                // From the controllers construction level number we need to get the corresponding CPU version and compare it with the host
-                if (string.IsNullOrEmpty(hardwareScan.VersionCodeExtended.ConstructionLevel.MajorVersion))
-                {
-                    // Without an extended construction-level major version, the version code of
-                    // the first scanned module is compared against the host CPU module's version.
-                    this.CanDownload = hardwareScan.Modules[0].VersionCode
-                                                   .IsProjectCompatible(hostProject.CurrentStation.HardwareModules.CpuModule.Version);
-                }
-                else
-                {
-                    // With a construction level present, the extended version code is compared
-                    // against the whole host CPU module.
-                    this.CanDownload = hardwareScan.VersionCodeExtended
-                                                   .IsProjectCompatible(hostProject.CurrentStation.HardwareModules.CpuModule);
-                }
-            }
+            // InitOverviewHints has already checked the hardware compatibility; its result can
+            // only turn CanDownload from true to false.
+            this.CanDownload &= this.myIsHardwareCompatible;
 
             // Upload needs the caller's permission, a non-null target project file and read rights
             // for the current user; the hint for a missing file is set in InitOverviewHints.
@@ -212,6 +198,7 @@
                                                    .IsProjectCompatible(hostProject.CurrentStation.HardwareModules.CpuModule);
                         targetCpuVersion = hardwareScan.VersionCodeExtended.ConstructionLevel.ToString();
                     }
+                    this.myIsHardwareCompatible = isCompatible;
 
                     // Compatible hardware leaves the download area without a hint.
                     if (!isCompatible)
